The piggy bank opens its popup by itself only when it is completely full, so a player who fills it slowly gets no prompt along the way. Designers should be able to list fill percentages on the event asset, and the popup should also open when the balance climbs to one of them. Each level should prompt once per climb and prompt again after the balance has dropped below it. Reloading a save must not repeat prompts for levels already passed. The popup should be able to tell which level opened it. Assets with no levels listed must behave as today.

Today the only automatic opening is in UpdateEvent. It checks IsFull together with m_IsFullPopupShown, calls ShowPopup, then sets IsPopupAutoShown and the shown flag. IsFull is m_Balance >= MaxBalance, so nothing short of the maximum ever counts. Take a maximum of 500: at 250, 400 or 499 the condition is false and the event stays quiet. The full bank is the one moment the code knows about, and a slow player may take a long time to get there.

What is needed is a set of intermediate levels chosen by designers. Percentages suit this better than coin amounts, because the maximum is derived from the buy-IAP parts and ClearCurrentSegment resets it so that it can be found again. A fixed amount such as 250 is half of one bank and a quarter of another, while 50 percent keeps its meaning. A serialized list beside m_Segments is the natural home, since that is where this asset already holds its configuration. It starts empty, so an asset that lists nothing has no extra level to prompt for.

The main question is how to remember which levels have already prompted. The obvious copy of the present approach is one shown flag per level, in the manner of m_IsFullPopupShown. That means a second collection kept in step with the list, cleared at the right moments and rebuilt after a load. It also inherits the weakness the present comment admits: the flag is not saved, so a full bank prompts again after a reload. For a full bank that is tolerable, but for a half-full one it would nag the player at every start.

Saving the flags would cure that, but it would widen SPiggyBankEvent, which is stored data, and I do not want to touch that format for a prompt. I prefer to remember a single number, the balance at the last check. A level is newly reached when the current balance has got to it and the last checked balance had not. Everything else follows from that comparison, and there is no per-level state to maintain.

Load then becomes simple. It writes m_Balance directly, and I set the last checked balance to the same value right after. With a saved balance of 300, a maximum of 500 and a level at 50, both sides of the comparison are 300, so nothing counts as newly reached. Coins that arrive between Load and the first update are still noticed, because the baseline is the loaded balance and not whatever the balance happens to be at that update. It also avoids reading MaxBalance inside Load, where the parts may not be ready to report their ranges; I infer that risk, but there is no reason to take it.

A drop in the balance has to arm the levels again. If I handled it only in UpdateEvent, a bank that went from 400 to 0 and up to 300 between two updates would compare 400 with 300 and miss the 50 percent level. So the Balance setter lowers the last checked balance whenever the stored value falls under it. In that example the baseline becomes 0 on the way down, and the next update sees 300 against 0. The clamping expression in the setter stays as it is. A purchase probably empties the bank through this setter, which still has to be checked in the code that grants the purchase.

The comparison itself should not go through a rounded percentage. Integer division would be good enough for most values, but cross-multiplying is exact: balance times 100 against maximum times percent. A balance of 250 out of 500 gives 25000 on both sides for level 50, so the level is reached exactly there. I do the multiplication in long, because an int product overflows once a balance passes roughly 21 million, and coin totals in a game can be inflated that far. If the maximum is zero the bank already counts as full, so the intermediate levels never matter there.

Several levels can be passed at once. With levels 50 and 80, a jump from 200 to 450 out of 500 passes both, and two popups in a row would be silly. I take the highest one passed and use up the rest, so the popup opens once for 80. The list need not be sorted for this, because the scan only keeps a percentage larger than the best so far. That same test discards zero and negative entries, and anything from 100 upward is skipped because the full bank has its own rule. The inspector range keeps designers between 1 and 99 in any case.

The full bank has to win over intermediate levels. When the bank is full, UpdateEvent either opens the full popup or does nothing, and never falls through to a level prompt. The levels are still consumed on that update, so they cannot surface late. The condition for the full popup is the same two checks as now, only nested, and the sequence of ShowPopup, IsPopupAutoShown, then m_IsFullPopupShown is kept. A level prompt leaves m_IsFullPopupShown alone, so prompting at 80 does not cost the player the prompt at 100.

Both kinds of opening share one small method, so that they cannot drift apart. It records the level before calling ShowPopup, because the popup may read it while it opens, and sets IsPopupAutoShown afterwards as the present code does. The notification UI and the buy-IAP part both set IsPopupAutoShown to false, and a level prompt sets the same flag, so that arrangement carries on for the new openings. The level is exposed as a read-only PopupFillPercent: 100 for a full bank, the listed percentage otherwise, and 0 when no automatic opening has happened since the bank was last cleared.

ClearCurrentSegment is where I return that value to 0. The buy-IAP part calls it alongside resetting the full popup flag, which reads as the start of a new filling round. I do not reset the last checked balance there: if the segment were cleared while coins remained in the bank, setting it to 0 would make the event prompt for a level the player had already been told about. The setter covers the case where coins really leave.

Put in values, with a maximum of 500 and levels 50 and 80, going from 200 to 260 does nothing under the present lines. Under the new ones 26000 is at least 25000 while 20000 is not, so the popup opens with 50. Going on to 300 does nothing, because 260 had already reached the level. Assigning 650 from there stores 500 in both versions, and both open the full popup; the new lines also report 100 and swallow the 80 percent level. With an empty list only that last opening takes place.

The work per update is small. When the balance equals the last checked balance, the method returns at once without scanning the list, and that is nearly every call. The scan itself covers a handful of integers.

Tests should pin down the boundary at exactly 250 out of 500, a jump across two levels, a drop and refill between two updates, and a load at 300 that stays quiet until the next level. They should also confirm that a full bank opens only the full popup even when lower levels are crossed in the same step, that a reloaded full bank still prompts again as it does today, and that an empty list gives the present behaviour throughout. A very large maximum is worth one case, to guard the long arithmetic.

@@ -1,9 +1,11 @@
 /*
- * Tracks a piggy-bank balance capped by the largest maximum among its buy-IAP parts, and shows its
- * popup once when the bank fills. Save and Load carry the balance, the activation flag and the
- * chosen segment's id through SPiggyBankEvent data. The buy-IAP part list, the maximum balance and
- * the current segment are found on first use and cached. ClearCurrentSegment drops the cached
- * segment and maximum so both are found again.
+ * Tracks a piggy-bank balance capped by the largest maximum among its buy-IAP parts. The popup opens
+ * by itself once when the bank fills, and also when the balance climbs to one of the fill
+ * percentages listed on the asset. Save and Load carry the balance, the activation flag and the
+ * chosen segment's id through SPiggyBankEvent data; the fill percentages already passed are worked
+ * out from the loaded balance. The buy-IAP part list, the maximum balance and the current segment
+ * are found on first use and cached. ClearCurrentSegment drops the cached segment and maximum so
+ * both are found again, and forgets which fill percentage last opened the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
 		[NonSerialized] protected int m_Balance;
 		[NonSerialized] protected int m_MaxBalance;
 		[NonSerialized] protected bool m_IsFullPopupShown;
+		// Balance seen by the last fill check. A fill percentage counts as newly reached when the
+		// current balance has got to it and this one had not.
+		[NonSerialized] protected int m_LastCheckedBalance;
+		[NonSerialized] protected int m_PopupFillPercent;
+
+		private const int k_FullPercent = 100;
 		
 		private PiggyBankSegment m_CurrentSegment;
 
 		public int ProductMovementSourceType;
 		[SerializeField] protected List<PiggyBankSegment> m_Segments;
+
+		// Order does not matter. An empty list leaves only the popup for a full bank.
+		[Tooltip("Fill percentages, below full, at which the popup also opens by itself.")]
+		[Range(1, 99)]
+		[SerializeField] protected List<int> m_PopupFillPercents = new List<int>();
 
 		protected List<PiggyBankBuyIapEventPart> m_BuyIapParts;
 		protected bool m_IsActive;
@@ -33,7 +46,16 @@
 			get => m_Balance;
 			// Clamps to MaxBalance: with a maximum of 500, assigning 650 stores 500. Load writes
 			// the field directly and is not clamped.
-			set => m_Balance = value > MaxBalance ? MaxBalance : value;
+			set
+			{
+				m_Balance = value > MaxBalance ? MaxBalance : value;
+				// A drop arms the fill percentages above the new balance again. Doing it here
+				// catches a bank that is emptied and refilled between two updates.
+				if (m_Balance < m_LastCheckedBalance)
+				{
+					m_LastCheckedBalance = m_Balance;
+				}
+			}
 		}
 
 		public int MaxBalance
@@ -59,12 +81,23 @@
 
 		public bool IsFull => m_Balance >= MaxBalance;
 
+		// Cross-multiplied so that nothing is rounded: with a maximum of 500, 50 percent is reached
+		// at exactly 250. The products are long because large balances would overflow an int.
+		private bool IsFillPercentReached(int balance, int percent)
+		{
+			return (long)balance * k_FullPercent >= (long)MaxBalance * percent;
+		}
+
 		public bool IsFullPopupShown
 		{
 			get => m_IsFullPopupShown;
 			set => m_IsFullPopupShown = value;
 		}
 		public bool IsPopupAutoShown { get; set; }
+
+		// The fill percentage that last opened the popup by itself: 100 for a full bank, a listed
+		// percentage otherwise, and 0 if that has not happened since the segment was last cleared.
+		public int PopupFillPercent => m_PopupFillPercent;
 
 		public List<PiggyBankBuyIapEventPart> BuyIapParts
 		{
@@ -102,6 +135,8 @@
 			base.Load(sEventData);
 			SPiggyBankEvent piggybankData = (SPiggyBankEvent)sEventData;
 			m_Balance = piggybankData.balance;
+			// Percentages the saved balance had already passed must not open the popup again.
+			m_LastCheckedBalance = m_Balance;
 			m_IsActive = piggybankData.isa == 1;
 			m_CurrentSegment = m_Segments.Find(x => x.Id == piggybankData.segmentId);
 		}
@@ -134,12 +169,23 @@
 		{
 			base.UpdateEvent();
 			
-			// The shown flag is not saved, so after a reload a full bank triggers the popup again.
-			if (IsFull && !m_IsFullPopupShown)
-			{
-				ShowPopup();
-				IsPopupAutoShown = true;
-				m_IsFullPopupShown = true;
+			// Taken even when the bank is full, so that percentages passed on the way up are used
+			// up and cannot open the popup later.
+			int reachedPercent = TakeReachedFillPercent();
+
+			if (IsFull)
+			{
+				// The shown flag is not saved, so after a reload a full bank triggers the popup
+				// again.
+				if (!m_IsFullPopupShown)
+				{
+					ShowAutoPopup(k_FullPercent);
+					m_IsFullPopupShown = true;
+				}
+			}
+			else if (reachedPercent > 0)
+			{
+				ShowAutoPopup(reachedPercent);
 			}
 		}
 
@@ -163,6 +209,41 @@
 			return buyIapCurrentPart.LocalizationInfo.ConfirmDescription;
 		}
 
+		// Returns the highest listed percentage reached since the last check, or 0 if there is none,
+		// and moves the check up to the current balance. Passing several at once yields only one.
+		private int TakeReachedFillPercent()
+		{
+			if (m_Balance == m_LastCheckedBalance)
+			{
+				return 0;
+			}
+
+			int reachedPercent = 0;
+			for (int i = 0; i < m_PopupFillPercents.Count; i++)
+			{
+				int percent = m_PopupFillPercents[i];
+				// Also skips zero and negative entries; a full bank has its own rule.
+				if (percent <= reachedPercent || percent >= k_FullPercent)
+				{
+					continue;
+				}
+				if (IsFillPercentReached(m_Balance, percent) && !IsFillPercentReached(m_LastCheckedBalance, percent))
+				{
+					reachedPercent = percent;
+				}
+			}
+			m_LastCheckedBalance = m_Balance;
+			return reachedPercent;
+		}
+
+		private void ShowAutoPopup(int fillPercent)
+		{
+			// Set first, so that the popup can already read it while opening.
+			m_PopupFillPercent = fillPercent;
+			ShowPopup();
+			IsPopupAutoShown = true;
+		}
+
 		public PiggyBankSegment GetCurrentSegment()
 		{
 			// Keeps the first active segment found. Load sets null when no segment matches the
@@ -186,6 +267,9 @@
 		{
 			m_CurrentSegment = null;
 			m_MaxBalance = 0;
+			// The last checked balance stays: if coins remain in the bank, the percentages they
+			// have passed were already handled.
+			m_PopupFillPercent = 0;
 		}
 	}
 }
